A flow builder subclass can only add the five kinds of node that have their own helper: start, LLM call, user input, user output and agent state. A flow that needs a node from any other template has to fetch the template, create the action and put it in the document's Actions by hand, repeating what the base class already does. Let subclasses add a node from any template by giving the template's name and an action name, and get the action back for connecting. The existing helpers must keep their signatures and results.

The builder offers a fixed menu of nodes. Each of the five helpers names one template, "AiStart", "AiLlmCall", "AiUserInput", "AiUserOutput" or "AiAgentState", creates an action from it, appends the action to FlowDocument.Actions and returns it. The part that is really general, looking a template up by name and wrapping it in a FlowDocumentItemAction, sits in CreateAction. That method is private, so a subclass cannot reach it.

The template loader itself takes any name, because CreateAction hands templateName straight to FlowTemplateLoader.Instance.Get. So the restriction to five kinds does not come from the lookup; it comes only from which methods the base class exposes. A subclass that wants a sixth kind can still get there, since FlowDocument is publicly readable and the loader is a singleton, but it has to write the lookup, the constructor call and the append itself. That is the work this base class exists to take over.

The simplest idea would be to make CreateAction protected and stop there. I don't like it, because CreateAction only creates: the action it returns is not in the document until somebody appends it. A subclass author who calls it next to the other helpers would reasonably expect the same effect, and would end up with an action that can be passed on to ConnectNodes while being absent from Actions. The thing to expose is the whole step, creating and appending together, which is also what the header comment promises of every node helper.

Another route is a dedicated helper for each further template. That keeps the template strings out of the subclasses, which is a real advantage, but it means touching the base class for every new kind of node, and I would have to guess which templates deserve one. A general method covers them all, and a dedicated helper can still be added later for a kind that turns out to be common.

So CreateAction becomes a protected CreateAndAddNode that takes templateName and actionName, creates the action, appends it and returns it. The name follows the CreateAndAdd prefix of its neighbours. Since CreateAction is private, nothing outside this class can depend on it, and replacing it is safe. Keeping it beside the new method would only leave two nearly identical methods, one of which forgets the append.

The five existing helpers then each reduce to one call with their template name. I want that as part of the same change, because otherwise the create, append and return sequence would exist six times over, and the new general method could drift away from the specific ones. Their names, parameters and return type stay as they are. StatelessAiFlowBuilder calls all five with a single name argument and passes the returned actions, except the state one, to ConnectNodes, so it goes on compiling and building the same flow.

Take CreateAndAddStartNode("Start") on a fresh builder. Today it looks up "AiStart", creates an action named "Start", appends it and returns that instance. Afterwards it calls CreateAndAddNode("AiStart", "Start"), which does the same things in the same order and returns the same instance that it appended. Now take a subclass that wants to pick the template itself, say "AiLlmCall" with the action name "Summarise". Today a call to CreateAction("AiLlmCall", "Summarise") from the subclass does not compile, because the method is private. Afterwards CreateAndAddNode("AiLlmCall", "Summarise") appends one action named "Summarise" and returns it.

The edge case worth thinking about is a template name that the loader does not know, since that name now comes from subclasses and a typo becomes possible. What Get does then is decided in the loader, and I have not checked whether it throws or returns nothing. I leave that to the loader rather than inventing a second error policy here. If Get throws, the exception comes before the append, so Actions is left untouched, exactly as with the present helpers. I also add no check for repeated action names, since the present helpers have none and a check would alter what they accept.

Two comments need attention. The header describes the node helpers as a group, and it should say that five of them fix the template while the general one takes it from the subclass. The summary on CreateAction calls it shared by every CreateAndAdd helper, which stays true in spirit, but it must now also say that the action is appended and that subclasses may call it directly. I document the two parameters as well, because two adjacent strings are easy to swap.

A test can use a small subclass whose Build calls the general method with a known template and then one of the specific helpers. It should pin down that Actions holds both in call order, that each returned reference is the very instance in the list, and that the action names are the ones given. A second case should run StatelessAiFlowBuilder and check that it still yields exactly five actions, in the order Start, UserInput, LlmCall, Output, State, which guards against an action being appended twice.

@@ -1,7 +1,9 @@
 /*
  * Builds an AiFlowDocument in code. A subclass implements Build and calls the protected helpers.
  * Each node helper creates an action from a named template and appends it to the document's
- * Actions straight away. ConnectNodes then appends a link between two of those actions. The
+ * Actions straight away. The helpers for start, LLM call, user input, user output and state
+ * nodes fix the template; CreateAndAddNode takes the template name from the subclass, for every
+ * other kind of node. ConnectNodes then appends a link between two of those actions. The
  * document exists from construction, so Build always fills the same instance, which callers read
  * through FlowDocument.
  */
@@ -27,46 +29,43 @@
 
     protected FlowDocumentItemAction CreateAndAddStartNode(string actionName)
     {
-        var action = CreateAction("AiStart", actionName);
+        return CreateAndAddNode("AiStart", actionName);
+    }
+
+    protected FlowDocumentItemAction CreateAndAddLlmCallNode(string actionName)
+    {
+        return CreateAndAddNode("AiLlmCall", actionName);
+    }
+
+    /// <summary>
+    /// Adds a node of any kind: the template is looked up by name from the FlowTemplateLoader
+    /// singleton, and the new action gets the given action name and is appended to the document's
+    /// Actions. Shared by every CreateAndAdd helper with a fixed template, so a subclass needs to
+    /// call it directly only for a template that has no helper of its own.
+    /// </summary>
+    /// <param name="templateName">Name by which FlowTemplateLoader finds the template.</param>
+    /// <param name="actionName">Name of the new action in the document.</param>
+    /// <returns>The action that was appended, ready to be passed to ConnectNodes.</returns>
+    protected FlowDocumentItemAction CreateAndAddNode(string templateName, string actionName)
+    {
+        var action = new FlowDocumentItemAction(FlowTemplateLoader.Instance.Get(templateName), actionName);
         FlowDocument.Actions.Add(action);
         return action;
     }
 
-    protected FlowDocumentItemAction CreateAndAddLlmCallNode(string actionName)
-    {
-        var action = CreateAction("AiLlmCall", actionName);
-        FlowDocument.Actions.Add(action);
-        return action;
-    }
-
-    /// <summary>
-    /// Shared by every CreateAndAdd helper: the template is looked up by name from the
-    /// FlowTemplateLoader singleton, and the new action gets the given action name.
-    /// </summary>
-    private FlowDocumentItemAction CreateAction(string templateName, string actionName)
-    {
-        return new FlowDocumentItemAction(FlowTemplateLoader.Instance.Get(templateName), actionName);
-    }
-
     protected FlowDocumentItemAction CreateAndAddUserInputNode(string actionName)
     {
-        var action = CreateAction("AiUserInput", actionName);
-        FlowDocument.Actions.Add(action);
-        return action;
+        return CreateAndAddNode("AiUserInput", actionName);
     }
 
     protected FlowDocumentItemAction CreateAndAddUserOutputNode(string actionName)
     {
-        var action = CreateAction("AiUserOutput", actionName);
-        FlowDocument.Actions.Add(action);
-        return action;
+        return CreateAndAddNode("AiUserOutput", actionName);
     }
 
     protected FlowDocumentItemAction CreateAndAddState(string actionName)
     {
-        var action = CreateAction("AiAgentState", actionName);
-        FlowDocument.Actions.Add(action);
-        return action;
+        return CreateAndAddNode("AiAgentState", actionName);
     }
 
     /// <summary>
